A response object that is used more than once can end up holding parts of two different messages. Resetting it or decoding into it empties the friend list but keeps the old pIndex, and assigning from another object copies the friends but not pIndex. Assigning an object to itself loses every friend. A decode that fails halfway leaves new friends beside an old pIndex.

After reset, init, assign or a finished decode, the list and pIndex should always belong together, and a failed decode should leave the object as it was. The wire format must stay the same.

ExpeditionRandomFriendRe carries two pieces of state, friendInfos and pIndex, and both travel in the stream. The methods that refill an object look after only the first. reset clears the list and stops there, init creates a new list and stops there, and assign clears and refills the list without touching pIndex. On a fresh object none of this shows, because pIndex starts at 0. It shows as soon as one object serves a second message.

Decoding is where this matters most. marshal writes tag 62 only when pIndex is not 0, so zero is expressed by silence. A reader therefore has to begin at zero and change the value only if the tag turns up. unmarshal begins with init, which leaves pIndex alone, so a missing tag is read as "keep whatever was here before" rather than as 0.

A small example makes it plain. Take an object whose pIndex is 7 and decode a stream that consists of the single byte 0. The header is 0, the tag is 0, and the method returns at once. Under the present lines the list is empty and pIndex is still 7, although the message says 0. Under the new lines the decoded index starts at 0, nothing alters it, and the object ends with an empty list and pIndex 0.

assign has a second fault, which comes from its order of work. It clears friendInfos first and only then reads b.friendInfos. If b is the same object, or another object whose public friendInfos field refers to the same list, the source has just been emptied and AddRange copies nothing. With two friends in the list, assigning an object to itself leaves zero today. With the new lines the two references are compared first, the list is left alone when they match, and both friends remain.

I prefer that comparison to taking a temporary copy of the source. A copy would also be correct, but it would cost an allocation on every ordinary assign to serve a rare case, and when both sides already share one list there is nothing to transfer. pIndex is copied outside the comparison, because two different objects may share a list and still have different indexes. The entries themselves stay shared between source and target, as AddRange already leaves them; making deep copies would be a different change.

For unmarshal, the smallest remedy would be to let init zero pIndex and keep the rest. That cures the stale index after a complete decode, but not the half-finished one. At present the method writes straight into the fields, so if a read raises partway through, which is probably what the stream does when it runs out of bytes, the object holds a new list with some of the entries, and pIndex may still be the earlier one. That is the same mixture by another route.

So I gather the list and the index in local variables and hand them to the fields only when the end byte arrives, in case 0. That is the one place where the method returns, so the transfer happens exactly once. If an exception leaves the loop earlier, both fields keep their previous values and the caller still receives the same exception. Nothing is caught or translated.

An alternative would be to decode into a second ExpeditionRandomFriendRe and assign it to this one. It reads neatly, but it would copy the list an extra time and refill the old list object instead of replacing it. Today a decode gives friendInfos a new list, so anyone who kept the earlier list still has its contents. Handing over the local list keeps that behaviour, which assign would not.

The tolerance for unexpected input in case 1 has to survive the move. The list is cleared before the wire type is examined, so a mismatched type gives an empty list, and a repeated tag 1 replaces the earlier entries rather than adding to them. Both follow from clearing on entry to the case, and the same clearing now applies to the local list. The capacity rule also stays: the declared size is used below 65536 and 65536 otherwise, and the loop still runs for the full count.

init still needs its own correction even though unmarshal no longer relies on it. It is public, and someone who calls it to start over should get the same state as a new object. reset gets the matching assignment. The difference between them remains: reset empties the existing list, while init installs a new one. The wire is untouched, since marshal gains only a comment explaining what the omitted tag means for a reader, and header 248 with its condition stays put.

There is a visible effect to weigh. Code that resets an object or assigns into it and expects the old pIndex to survive would now see 0 or the source's value. The field is commented as the index of the protocol queue, so whoever dispatches these objects may set it separately, and it is worth checking that this happens after reset or assign rather than before. I still consider the new result right, because the field is part of the serialized message. One further small difference is that assign with a null list on both sides no longer throws, since the references match.

Tests should reuse objects deliberately. One sets pIndex to 7, decodes the single zero byte and expects 0 with no friends. Another assigns from an object with two friends and pIndex 3, and expects both to arrive. Self-assignment should keep the friends, as should assignment between two objects sharing a list, where pIndex must still be taken from the source. reset and init should each give 0. Last, a stream cut off inside the friend list should be decoded into a filled object; provided the read raises, the old list and old pIndex must both still be there.

@@ -2,6 +2,9 @@
  * Returns a list of BasicFriendInfo entries, serialized under tag 1 as a counted list, plus pIndex
  * under tag 62, ended by a zero byte. Constructors and init keep friendInfos non-null so that
  * reset and assign can clear it.
+ *
+ * Both fields belong to one message: reset and init clear them together, assign copies them
+ * together and unmarshal replaces them together, so a reused object never mixes two messages.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +37,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Empties the existing list and returns pIndex to 0.
+	/// </summary>
 	public void reset()
 	{
 		friendInfos.Clear();
-		
+		pIndex = 0;
 	}
 	
+	/// <summary>
+	/// Makes this object hold the same message as b. The list is copied, its entries are shared.
+	/// Assigning an object to itself changes nothing.
+	/// </summary>
 	public void assign(ref ExpeditionRandomFriendRe b)
 	{
-		friendInfos.Clear();
-		if (b.friendInfos != null)
+		List<BasicFriendInfo> source = b.friendInfos;
+		// When both sides use one list, clearing it would empty the source as well.
+		if (source != friendInfos)
 		{
-		    friendInfos.AddRange(b.friendInfos);
+			friendInfos.Clear();
+			if (source != null)
+			{
+				friendInfos.AddRange(source);
+			}
 		}
-		
+		pIndex = b.pIndex;
 	}
 	
 	public int Type()
@@ -77,9 +92,13 @@
 	{
 		return 1024;
 	}
+	/// <summary>
+	/// Returns to the state of a new object: a new empty list and pIndex 0.
+	/// </summary>
 	public void init()
 	{
 		friendInfos = new List<BasicFriendInfo>();
+		pIndex = 0;
 	}
 	
 	public static ExpeditionRandomFriendRe create()
@@ -100,6 +119,7 @@
 				os.marshal(friendInfos[i]);
 			}
 		}
+		// Tag 62 is left out for 0, so a reader has to start from 0 and not from its old value.
 		if (pIndex != 0)
 		{
 			os.marshal1(248).marshal(pIndex);
@@ -107,20 +127,29 @@
 		return os.marshal1(0);
 	}
 	
+	/// <summary>
+	/// Replaces the content of this object with the message read from os. If reading throws, the
+	/// object keeps the list and pIndex it had before.
+	/// </summary>
 	public OctetsStream unmarshal(OctetsStream os)
 	{
-		init();
+		// Fields missing from the stream keep these defaults.
+		List<BasicFriendInfo> infos = new List<BasicFriendInfo>();
+		int index = 0;
 		while (true) {
 			int header = os.unmarshalUInt1();
 			int wt = header & 3;
 			switch (header >> 2)
 			{
 			case 0:
+				// The end byte is reached, so the message is complete and can be taken over.
+				friendInfos = infos;
+				pIndex = index;
 				return os;
 			case 1:
-				// The list is cleared before any check, so a mismatched wire type or element
-				// header leaves it empty while the value is skipped.
-				friendInfos.Clear();
+				// The decoded list is cleared before any check, so a mismatched wire type or
+				// element header leaves it empty while the value is skipped.
+				infos.Clear();
 				if (wt != 3) {
 					os.unmarshalSkipVar(wt);
 					break;
@@ -134,15 +163,15 @@
 						int size = os.unmarshalUInt();
 						// Preallocation is capped at 65536; larger counts still decode, the list
 						// growing as it fills.
-						friendInfos.Capacity = size < 65536 ? size : 65536;
+						infos.Capacity = size < 65536 ? size : 65536;
 						for (; size > 0; size--) {
-							friendInfos.Add(os.unmarshalBeanKV(BasicFriendInfo.create(), wt));
+							infos.Add(os.unmarshalBeanKV(BasicFriendInfo.create(), wt));
 						}
 						break;
 					}
 				}
 			case 62:
-				pIndex = os.unmarshalInt(wt);
+				index = os.unmarshalInt(wt);
 				break;
 			default:
 				os.unmarshalSkipVar(wt);
